While the starter pack offer is running, its manager reports only the seconds left. A screen that wants a countdown bar has to find the offer's full length and work out the proportion itself. Provide the share of the offer still left, always between 0 and 1.

UIStarterPackTimeRemaining already turns TimeRemainig into a TimeSpan for a text countdown. A bar needs that number relative to the whole offer, and the whole length is only worked out as a local inside ActivateStarterPack, where LimitDuration is converted to float seconds and handed to Timer.BuildTimer. Any screen wanting a proportion would have to fetch the pack, repeat that conversion and decide for itself what to do outside the Active state.

I add a read-only FractionRemaining to the manager, since it holds the state, the time left and the pack. The seconds conversion moves into a private DurationInSeconds that both the timer and the new property read, so the bar and the timer cannot drift apart through two separate conversions. I considered storing the starting length on the timer's data next to the id, but timers already running would lack it, and dividing by the pack's current duration is enough for display.

For a 48 hour pack the timer still receives 172800 seconds. With 43200 seconds left, a caller today gets 43200 and must divide by hand; FractionRemaining gives 0.25. If the pack is InActive or Expired it gives 0 without touching the pack. Should the configured length be shortened to 24 hours while 100000 seconds are still on a running timer, the raw ratio would be about 1.16, so I cap it at 1. A timer slightly past its end is held at 0, and a zero duration returns 0 instead of dividing.

The property does rely on the pack being found while the state is Active, just as activation relies on it when the state is InActive. A test should pin 0 before activation, a value close to 1 right after it, 0 after expiry, and the cap when the time left exceeds the duration. ActivateStarterPack keeps its behaviour, so existing callers need no change.

@@ -79,15 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the offer still left, from 1 at activation down to 0. It is 0 unless the pack
+        /// is Active.
+        /// </summary>
+        public float FractionRemaining
+        {
+            get
+            {
+                if (State != StarterPackState.Active || DurationInSeconds <= 0f)
+                {
+                    return 0f;
+                }
+
+                // A running timer can outlast a pack whose duration was shortened, hence the cap.
+                return Math.Max(0f, Math.Min(1f, TimeRemainig / DurationInSeconds));
+            }
+        }
+
+        // A LimitDuration of 48 hours becomes 172800 seconds.
+        private float DurationInSeconds
+        {
+            get { return Convert.ToSingle(starterPack.LimitDuration.TotalSeconds); }
+        }
+
         public void ActivateStarterPack()
         {
             // Activation only moves InActive to Active. Repeat calls, and calls after expiry, do
             // nothing.
             if (State == StarterPackState.InActive)
             {
-                // A LimitDuration of 48 hours becomes 172800 seconds for the timer.
-                float duration = Convert.ToSingle(starterPack.LimitDuration.TotalSeconds);
-                Timer  starterPackTimer = Timer.BuildTimer(duration, TimerCategory.InGame);
+                Timer  starterPackTimer = Timer.BuildTimer(DurationInSeconds, TimerCategory.InGame);
 
                 IDictionary<string, string> data = new Dictionary<string, string>();
                 // This id tag is how GetStarterPackTimer and OnTimerExpired later tell the starter
